The UI element lists a principal reports do not match what `HasPrivileges` actually allows. `HasPrivileges` lets a user's own privilege set in a group replace the role group privileges, and it treats a group ID of 0 or less as the principal's `GroupId`. The instance UI element methods do neither. They always use the role group privileges and pass 0 straight through. The screens can then offer actions that the server later refuses. Privilege resolution should follow one rule everywhere. Callers should also be able to ask where a user's privileges come from and what they are.

Today the principal decides privileges in two unrelated ways. `HasPrivileges` maps a `groupId` of 0 or less to `GroupId`. It then builds the user's own SID and asks `DAOAccessControl.RoleExists` and `DAOAccessControl.PrivilegeSetExists`. If both are true, it checks only the list from `GetPrivilegeMaskList(groupId, userSid)`. Only otherwise does it fall back to `GetPrivilegeMaskList(groupId, this.Roles.ToArray())`. The instance `GetAuthorizedUiElements(int groupId)` and `GetUnauthorizedUiElements(int groupId)` skip both steps. They go straight to the role group list and pass `groupId` through as given. A comment in `GetAuthorizedUiElements` even says a value of 0 is not replaced by `GroupId` there, unlike in `HasAccess`.

The two paths therefore disagree whenever a user has an individual privilege set, or whenever a caller relies on the default argument. Take a principal built with `GroupId` 7. In group 7 the user's own set grants only privilege X, while the role groups together grant X and Y. Today `GetAuthorizedUiElements()` asks the data layer for group 0, not group 7. Even `GetAuthorizedUiElements(7)` returns the elements belonging to X and Y. Meanwhile `HasPrivileges(7, Y)` returns false, because the individual set wins there. A client built on these lists shows controls for Y that fail when used.

The cause is that the resolution rule lives inline in `HasPrivileges` and nowhere else. So I want it in one place that every instance method uses. The rule has three parts. The group ID is resolved first. Then the source of privileges is chosen: SYSTEM, the individual set, the role groups, or none. Finally the list for that source is loaded.

I could copy the individual-set check into each UI method. But that makes three copies of a rule that already drifted once. I could also make the UI methods call `HasPrivileges` for each element, but the mapping from privileges to elements belongs to `AccessControlTool.GetAuthorizedUiElements`, which takes a whole `PrivilegeList`. So the UI methods need the list itself, not a yes or no per privilege.

I will add a public nested enum `PrivilegeSource` with the values `None`, `System`, `Individual` and `RoleGroups`. I will also add a public `GetPrivilegeSource(int groupId = 0)`, a public `GetEffectivePrivileges(int groupId = 0)`, and two protected or private helpers, `ResolveGroupId` and `LoadPrivileges`. Splitting source from list matters because `HasPrivileges` has a quirk that callers may rely on. A role-group member who asks for an empty privilege array gets false, and the role group list is never fetched. With the source known before any list is read, `HasPrivileges` can keep that early refusal. An individual-set user still has an empty request decided by `ContainsAll` on their own list, exactly as now.

`GetPrivilegeSource` returns `System` when `IsSystem` is true and `None` when there is no identity. Next it checks the individual set with the same two DAO calls `HasPrivileges` uses now. Failing that, it returns `RoleGroups` when `Roles` is not null and `None` otherwise. The individual check comes before the roles check, just as the `if` comes before the `else if` in the present `HasPrivileges`. A user whose `Roles` is null but who has an individual set is still classed as `Individual`, which is also what `HasPrivileges` does today. I keep building the user SID as `new TzSecurityId(this.WindowsIdentity.User.Value)`, as the existing code does, so an identity without a user SID behaves as before.

`LoadPrivileges` returns the individual list, the role group list, or null for `System` and `None`. `GetEffectivePrivileges` returns null for SYSTEM on purpose. SYSTEM is not limited by any list, the file has no way to build a full `PrivilegeList`, and every check already short-circuits on SYSTEM. The doc comment says so, so that callers test `IsSystem` first.

Rewritten on top of this, `HasPrivileges` keeps the SYSTEM shortcut, resolves the group and gets the source. It refuses an empty or null request for `RoleGroups`, loads the list, and returns `privList != null && privList.ContainsAll(privileges)`. Checked case by case, this matches today. An individual set with a null list gives false. An individual set with a non-null list gives `ContainsAll`, even for a null or empty array. Role groups with a non-empty request give `ContainsAll` on the role list, or false when it is null. `None` gives false. `HasAccess` only changes to use `ResolveGroupId`, which maps 0 or less to `GroupId` exactly as its inline `if` does.

The instance UI methods now resolve the group and the source. For any source other than `None`, they hand the loaded list to the static overloads `TzPermissionsPrincipal.GetAuthorizedUiElements(PrivilegeList)` and `GetUnauthorizedUiElements(PrivilegeList)`. Those already turn a null or empty list into no authorized elements, or into all elements being unauthorized. The unauthorized method already went through its static overload. The authorized one used to pass the list to `AccessControlTool` directly, so with this change a null list from the data layer now reliably yields no authorized elements and every element unauthorized. The SYSTEM shortcuts stay first in both. The `None` case keeps the same `ServerLog.LogError` text and the same return values: empty for authorized, every element for unauthorized.

In the example, `GetAuthorizedUiElements()` now resolves 0 to 7 and finds the individual set. It returns only the elements for X, which agrees with `HasPrivileges(7, X)` being true and `HasPrivileges(7, Y)` being false. A second case: a principal with `GroupId` 0, non-null roles and no individual set. Here `GetAuthorizedUiElements(0)` still asks for group 0 with the role SIDs. Nothing changes for such callers except that a null list no longer reaches `AccessControlTool`.

These are behaviour changes callers will see, and the task asks for them. The instance UI methods treat 0 or less as `GroupId`, and they respect individual privilege sets. The default arguments of `GetAuthorizedUiElementNames` and `GetUnauthorizedUiElementNames` inherit both, because those methods only project the element lists. The static overloads taking a `PrivilegeList`, `HasAccess`, `IsInRole` and everything in the constructor stay as they are. The store and the data classes use `Roles`, `IsSystem`, `WindowsIdentity` and `LocalSystemSid`, none of which I touch.

Several comments have to follow the code. The constructor summary says only `HasAccess` and `HasPrivileges` fall back to `GroupId`, and the `GroupId` property doc should say where it is used. The comment about 0 not being replaced in `GetAuthorizedUiElements` disappears with the code it described. "Reached only when Roles is null" and "With no roles, every element is unauthorized" become statements about having no privilege source. The comment about individual sets in `HasPrivileges` stays true and moves next to the load. I will also mention the two sources in the class summary.

Tests should pin a few things down. `HasPrivileges` must return the same results as today for every source combination, including the empty request from a role-group member. The UI methods must agree with `HasPrivileges` when an individual set exists. Calling with 0 must give the same results as calling with `GroupId`. `GetPrivilegeSource` must report `System` for SYSTEM, and `GetEffectivePrivileges` must return null for SYSTEM and for `None`.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// Windows principal that also carries the role SIDs found in access-control data, an
 	/// administrator flag and a root group. Identity must be a WindowsIdentity.
+	/// Privileges in a group come either from the user's own privilege set there or, when there is
+	/// none, from the role groups; HasPrivileges and the instance UI element methods share that rule.
 	/// </summary>
 	public class TzPermissionsPrincipal : IPrincipal
 	{
@@ -29,6 +31,32 @@
 		private HashSet<TzSecurityId> roles = null;
 
 		protected bool isAdministrator = false;
+
+		/// <summary>
+		/// Where the privileges of a principal in one role group come from.
+		/// </summary>
+		public enum PrivilegeSource
+		{
+			/// <summary>
+			/// No identity, or neither an individual privilege set nor any role. Nothing is granted.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// SYSTEM is not bound by a privilege list and is granted everything.
+			/// </summary>
+			System = 1,
+
+			/// <summary>
+			/// The user's own privilege set in the group. Role groups are not consulted.
+			/// </summary>
+			Individual = 2,
+
+			/// <summary>
+			/// The combined privileges of the authorized role groups the user belongs to.
+			/// </summary>
+			RoleGroups = 3,
+		}
 
 		private static TzSecurityId GetSecurityId(WellKnownSidType type)
         {
@@ -95,15 +123,17 @@
 
 
 		/// <summary>
-		/// Gets or sets the role-group ID to check for privileges.
+		/// Gets or sets the role-group ID to check for privileges. Used whenever an access,
+		/// privilege or UI element method is given a group ID of 0 or less.
 		/// </summary>
 		public int GroupId { get; set; }
 		#endregion
 
 		#region Instance constructors
 		/// <summary>
-		/// With groupId 0, HasAccess and HasPrivileges fall back to GroupId only when they are
-		/// given a value of 0 or less.
+		/// With groupId 0, HasAccess, HasPrivileges, GetPrivilegeSource, GetEffectivePrivileges and
+		/// the instance UI element methods fall back to GroupId only when they are given a value of
+		/// 0 or less.
 		/// </summary>
 		public TzPermissionsPrincipal(IIdentity identity, int groupId = 0)
 		{
@@ -383,15 +413,18 @@
 			// SYSTEM sees every UiElementName value.
 			if (this.WindowsIdentity.IsSystem) return Enum.GetValues(typeof(UiElementName)).Cast<UiElementName>();
 
-			else if (this.Roles != null)
+			// Same resolution as HasPrivileges: 0 or less means GroupId, and an individual
+			// privilege set in the group replaces the role group privileges.
+			groupId = this.ResolveGroupId(groupId);
+			PrivilegeSource source = this.GetPrivilegeSource(groupId);
+
+			if (source != PrivilegeSource.None)
             {
-				// groupId is passed through as given. A value of 0 is not replaced by GroupId
-				// here, unlike in HasAccess.
-				PrivilegeList authPrivList = DAOAccessControl.GetPrivilegeMaskList(groupId, this.Roles.ToArray());
-				return AccessControlTool.GetAuthorizedUiElements(authPrivList);
-			}
-
-			// Reached only when Roles is null.
+				// A missing list yields no elements, as in the static overload.
+				return TzPermissionsPrincipal.GetAuthorizedUiElements(this.LoadPrivileges(groupId, source));
+			}
+
+			// Reached only when there is neither an individual privilege set nor any role.
 			ServerLog.LogError("Access denied. User \"{0}\" does not belong to an authorized user group.", WindowsIdentity.Name);
 			return new List<UiElementName>() { };
 		}
@@ -425,13 +458,17 @@
 			// SYSTEM has nothing unauthorized.
 			if (this.WindowsIdentity.IsSystem) return new UiElementName[] { };
 
-			else if (this.Roles != null)
-			{
-				return GetUnauthorizedUiElements(DAOAccessControl.GetPrivilegeMaskList(groupId, this.Roles.ToArray()));
+			// Same resolution as HasPrivileges and GetAuthorizedUiElements.
+			groupId = this.ResolveGroupId(groupId);
+			PrivilegeSource source = this.GetPrivilegeSource(groupId);
+
+			if (source != PrivilegeSource.None)
+			{
+				return TzPermissionsPrincipal.GetUnauthorizedUiElements(this.LoadPrivileges(groupId, source));
 			}
 
 			ServerLog.LogError("Access denied. User \"{0}\" does not belong to an authorized user group.", WindowsIdentity.Name);
-			// With no roles, every element is unauthorized.
+			// With no privilege source, every element is unauthorized.
 			return Enum.GetValues(typeof(UiElementName)).Cast<UiElementName>();
 		}
 
@@ -452,7 +489,7 @@
 			if (this.WindowsIdentity.IsSystem) return true;
 
 			// 0 or a negative value means the group given at construction.
-			if (groupId <= 0) groupId = this.GroupId;
+			groupId = this.ResolveGroupId(groupId);
 
 			return (this.Roles != null && DAOAccessControl.HasAccess(groupId, this.Roles.ToArray()));
 		}
@@ -470,41 +507,89 @@
 			if (this.WindowsIdentity.IsSystem) return true;
 
 			// 0 or a negative value means the group given at construction.
-			if (groupId <= 0) groupId = this.GroupId;
-
-			{
-				//As a individual user
-
-
-				var userSid = new TzSecurityId(WindowsIdentity.User.Value);
-
-				// When the user has their own privilege set in this group, only that set is
-				// checked. Role group privileges are not consulted, and a null list returns false.
-				if (DAOAccessControl.RoleExists(userSid) && DAOAccessControl.PrivilegeSetExists(groupId, userSid))
-				{
-					PrivilegeList privList = DAOAccessControl.GetPrivilegeMaskList(groupId, userSid);
-
-					if (privList != null)
-					{
-						return privList.ContainsAll(privileges);
-					}
-				}
-
-				//As a member of an authorized role group
-				else if (this.Roles != null && privileges != null && privileges.Length != 0)
-				{
-					// Reached only with a non-empty privileges array, so an empty request from a
-					// role-group member returns false.
-					PrivilegeList privList = DAOAccessControl.GetPrivilegeMaskList(groupId, this.Roles.ToArray());
-
-					if (privList != null)
-					{
-						return privList.ContainsAll(privileges);
-					}
-				}
-			}
-
-			return false;
+			groupId = this.ResolveGroupId(groupId);
+
+			PrivilegeSource source = this.GetPrivilegeSource(groupId);
+
+			// An empty request from a role-group member returns false without reading the list.
+			// An individual privilege set decides such a request itself.
+			if (source == PrivilegeSource.RoleGroups && (privileges == null || privileges.Length == 0))
+			{
+				return false;
+			}
+
+			// When the user has their own privilege set in this group, only that set is
+			// checked. Role group privileges are not consulted, and a null list returns false.
+			PrivilegeList privList = this.LoadPrivileges(groupId, source);
+
+			return (privList != null) && privList.ContainsAll(privileges);
+		}
+		#endregion
+
+		#region Effective privileges
+		/// <summary>
+		/// Maps a group ID of 0 or less to the group given at construction.
+		/// </summary>
+		protected int ResolveGroupId(int groupId) => (groupId <= 0) ? this.GroupId : groupId;
+
+		/// <summary>
+		/// Tells where the privileges of the current user in the given group come from. A group ID
+		/// of 0 or less means GroupId.
+		/// </summary>
+		/// <param name="groupId">role group to look at.</param>
+		/// <returns>the source that HasPrivileges and the UI element methods use for that group.</returns>
+		public PrivilegeSource GetPrivilegeSource(int groupId = 0)
+		{
+			if (this.IsSystem) return PrivilegeSource.System;
+
+			if (this.WindowsIdentity == null) return PrivilegeSource.None;
+
+			groupId = this.ResolveGroupId(groupId);
+
+			//As a individual user: an own privilege set in the group wins over role groups.
+			var userSid = new TzSecurityId(this.WindowsIdentity.User.Value);
+			if (DAOAccessControl.RoleExists(userSid) && DAOAccessControl.PrivilegeSetExists(groupId, userSid))
+			{
+				return PrivilegeSource.Individual;
+			}
+
+			//As a member of an authorized role group
+			if (this.Roles != null) return PrivilegeSource.RoleGroups;
+
+			return PrivilegeSource.None;
+		}
+
+		/// <summary>
+		/// Gets the privileges that decide access for the current user in the given group: the
+		/// user's own set when one exists there, otherwise the combined role group privileges.
+		/// A group ID of 0 or less means GroupId. Returns null for SYSTEM, which is not limited by
+		/// any list, and when no privileges can be found.
+		/// </summary>
+		/// <param name="groupId">role group to look at.</param>
+		/// <returns>the effective privilege list, or null.</returns>
+		public PrivilegeList GetEffectivePrivileges(int groupId = 0)
+		{
+			groupId = this.ResolveGroupId(groupId);
+			return this.LoadPrivileges(groupId, this.GetPrivilegeSource(groupId));
+		}
+
+		/// <summary>
+		/// Reads the privilege list for an already resolved group from the given source.
+		/// </summary>
+		private PrivilegeList LoadPrivileges(int groupId, PrivilegeSource source)
+		{
+			switch (source)
+			{
+				case PrivilegeSource.Individual:
+					return DAOAccessControl.GetPrivilegeMaskList(groupId, new TzSecurityId(this.WindowsIdentity.User.Value));
+
+				case PrivilegeSource.RoleGroups:
+					return DAOAccessControl.GetPrivilegeMaskList(groupId, this.Roles.ToArray());
+
+				default:
+					// SYSTEM is not bound by a list, and None grants nothing.
+					return null;
+			}
 		}
 		#endregion
 
